When the item picker panel is set up wrongly, the console gives almost nothing to go on. Every 2D preview logs the same "NEW: using 2D" warning, with no panel or list name. Too few cameras, images or buttons, a preview without a sprite, and an OK click whose index matches no choice are never explained.

We want messages that name the panel and the list and say what does not fit, ahead of any failure it causes. Replace the repeated warning with one informational summary per setup. What the panel shows, passes on or throws must stay the same.

The only diagnostic the preview loop has today is a warning reading "NEW: using 2D", written each time a preview turns out to have an Image. It looks like a leftover from when the sprite path was introduced. It describes a normal, supported path at warning level, repeats for every such preview, and identifies neither the panel, the list nor the preview. A list with five sprite previews gives five identical warnings, and a genuine warning is easy to miss among them.

The situations that do deserve attention are silent. The loop runs to items.Count and uses the same index for cameras and images, so both arrays need at least as many entries as there are previews. Nothing compares those lengths. When one is short, the indexing throws a bare out-of-range exception that says neither which array is short nor which list was being opened. Those arrays are public fields, probably filled in the inspector, so this is an easy mistake to make when a longer list is introduced.

The OK button has a similar gap. Its listener hands currentItem to onOk whatever the value is. A remove list starts at -1, and any other list starts at 0, even if it turns out to be empty. The reset also sits inside the check for removeItems, so a panel without that image keeps whatever index it had before, possibly from a longer list. In each case the callback can receive an index that fits no choice, and nothing records it.

I want to report these states and not correct them. Clamping the index, refusing the OK click or stopping the loop at the shortest array would each alter what callers get, and an OK with -1 on a remove list may well be handled on the other side. So the listener still calls onOk with the stored index every time, the loop still indexes the arrays as it does, and a short array still throws exactly where it throws now.

Two different connector classes each hold one of these panels in an itemPanel field, so a message without a name would leave the reader guessing which screen it came from. I build one prefix from the panel's object name and the list's name and use it for all the messages tied to a list. I also pass the panel as the log context, so selecting the message in the editor points at the right object. The public signatures stay as they are, so neither connector has to change.

For the OK message I compute that prefix and the choice count in Init and let the closure capture them. Reading the list's name at click time would make a log line depend on the list object still being alive then, and a diagnostic should not introduce a failure of its own. currentItem is different: it must still be read at the click, so it stays a field access inside the listener, and the existing comment about that remains true.

The setup checks belong right after the previews are fetched and before the loop touches anything. Placing them after the loop would be useless for the short arrays, because the exception would leave the method first. There I compare the number of choices with the number of buttons and with the number of previews, and each array with the number of previews. Short arrays are errors, since the loop is certain to fail on them. The count mismatches are warnings, because the panel still opens, only with something unreachable or without its picture. I treat a null array as length zero in the check, so that an empty preview list does not start failing because of the logging.

Take a list with four choices and four sprite previews on a panel with four buttons, four images and three cameras. At present the console shows "NEW: using 2D" four times and then an index exception at cameras[3]. With the new lines, the first thing after the prefix is "cameras has 3 entries for 4 previews, so there is no entry for preview index 3.", followed by the same exception. The summary does not appear in that case, which is itself consistent: the previews were not all placed.

Now take a remove list with three choices on a panel that has removeItems, where the player presses OK straight away. Today onOk receives -1 and the console says nothing. Afterwards a warning states that OK passes on index -1 but the list has 3 choices, and onOk still receives -1. If the player picks the second choice first, the index is 1, which lies inside the range, and no warning is written.

The sprite path deserves its own check, because an Image whose sprite is null is accepted today and the panel simply copies the null across. I log the preview index for that case and count the preview as 2D either way. After the loop a single informational line gives the total and the split between sprites and cameras, which keeps the one useful fact the old warning carried. A panel without removeItems likewise gets an informational line with the index it keeps, not a warning, since the existing null check suggests that such panels are allowed.

SetColor is public, so an index can also arrive from outside. A value at or past the number of buttons deselects every button without a word, and I want a warning there. Negative values stay quiet, because -1 is the panel's own value for nothing chosen and recoloring with it is a reasonable way to clear the selection. The coloring loop itself is untouched.

Tests should pin down the messages and the unchanged behaviour together. Unity's LogAssert can expect the cameras error and then the exception, and can expect the OK warning while a recording callback confirms that -1 still arrives. The boundaries matter most: an index equal to the choice count warns while one below it does not, and an array exactly as long as the preview list stays silent. A well-formed sprite list should produce no warnings at all, only the summary.

@@ -36,8 +36,14 @@
 	public void Init(Action onCancel, Action<int> onOk, Action<PlacablesList, int> onChoose, PlacablesList furniture, int itemCost, string levelName, bool isChange, bool showCancel = true)
 	{
 	    cancelButton.AddClickListener(() => onCancel(), true);
+	    var source = DescribeSource(furniture);
+	    var choiceCount = furniture.GetFurnitureCount();
 	    // currentItem is read when OK is clicked, not when the listener is added.
-	    okButton.AddClickListener(() => onOk(currentItem), true);
+	    okButton.AddClickListener(() =>
+	    {
+	        LogOkOutsideChoices(source, choiceCount);
+	        onOk(currentItem);
+	    }, true);
 
 		CreateItems(onChoose, furniture);
 		SetName(itemCost, GetNameOfFurniture(furniture, levelName), isChange);
@@ -47,6 +53,11 @@
 			removeItems.gameObject.SetActive(furniture.furnitureCategory == FurnitureCategory.Remove);
 			// Remove lists start with nothing chosen (-1); other lists preselect choice 0.
 			currentItem = furniture.furnitureCategory == FurnitureCategory.Remove ? -1 : 0;
+		}
+		else
+		{
+			// The index is only reset together with removeItems, so an earlier choice can carry over.
+			Debug.Log(string.Format("{0}: no removeItems image, so the chosen index stays {1}.", source, currentItem), this);
 		}
 
 		cancelButton.gameObject.SetActive(showCancel);
@@ -76,6 +87,48 @@
 			return Manager.Get<TranslationsManager>().GetText("gameplay.tothrowaway", "To Remove");
 
 		return Manager.Get<TranslationsManager>().GetText(string.Format("{0}.{1}", levelName, furnitureList.name), furnitureList.name);
+	}
+
+	private string DescribeSource(PlacablesList furniture)
+	{
+		return string.Format("[ItemChooserPanel] {0}, list {1}", name, furniture.name);
+	}
+
+	// OK always passes the stored index on; this only records that the index fits no choice.
+	private void LogOkOutsideChoices(string source, int choiceCount)
+	{
+		if (currentItem >= 0 && currentItem < choiceCount)
+			return;
+
+		Debug.LogWarning(string.Format("{0}: OK passes on index {1}, but the list has {2} choices.", source, currentItem, choiceCount), this);
+	}
+
+	// Called before the previews are placed, so the cause is logged even if placing them throws.
+	private void LogSetupProblems(string source, int choiceCount, int previewCount)
+	{
+		if (choiceCount > itemsToChoose.Count)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} choices but only {2} buttons, so some choices cannot be clicked.",
+				source, choiceCount, itemsToChoose.Count), this);
+		}
+
+		if (previewCount != choiceCount)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} choices but {2} previews.",
+				source, choiceCount, previewCount), this);
+		}
+
+		LogShortArray(source, "cameras", cameras == null ? 0 : cameras.Length, previewCount);
+		LogShortArray(source, "images", images == null ? 0 : images.Length, previewCount);
+	}
+
+	private void LogShortArray(string source, string arrayName, int length, int previewCount)
+	{
+		if (length >= previewCount)
+			return;
+
+		Debug.LogError(string.Format("{0}: {1} has {2} entries for {3} previews, so there is no entry for preview index {2}.",
+			source, arrayName, length, previewCount), this);
 	}
 
 	private void CreateItems(Action<PlacablesList, int> onChoose, PlacablesList furniture)
@@ -102,6 +155,10 @@
 		}
 
 		var items = furniture.GetSpawnedPossibleItems();
+		var source = DescribeSource(furniture);
+		var spriteCount = 0;
+
+		LogSetupProblems(source, furniture.GetFurnitureCount(), items.Count);
 
 		for (var i = 0; i < items.Count; i++)
 		{
@@ -111,7 +168,10 @@
             // camera i renders it, so both arrays need one entry per preview.
             if (mainImage)
             {
-                Debug.LogWarning("NEW: using 2D");
+                spriteCount++;
+                if (mainImage.sprite == null)
+                    Debug.LogWarning(string.Format("{0}: 2D preview {1} has an Image without a sprite.", source, i), this);
+
                 cameras[i].SetActive(false);
                 images[i].gameObject.SetActive(true);
                 images[i].sprite = mainImage.sprite;
@@ -130,10 +190,20 @@
                 ItemsRender.get.PlaceObjectFront(items[i], i);
             }
 		}
+
+		Debug.Log(string.Format("{0}: placed {1} previews, {2} as 2D sprites and {3} through cameras.",
+			source, items.Count, spriteCount, items.Count - spriteCount), this);
 	}
 
 	public void SetColor(int choosen)
 	{
+		// Negative means nothing is chosen, so only an index past the last button is logged.
+		if (choosen >= itemsToChoose.Count)
+		{
+			Debug.LogWarning(string.Format("[ItemChooserPanel] {0}: cannot highlight index {1}, there are {2} buttons.",
+				name, choosen, itemsToChoose.Count), this);
+		}
+
 		for (var i = 0; i < itemsToChoose.Count; i++)
 			itemsToChoose[i].image.color = i == choosen ? Manager.Get<ColorManager>()._name2Color["panelSelectedColor"] : Manager.Get<ColorManager>()._name2Color["panelDeselectedColor"];
 	}
